Raising a pet's food bar takes one tap on the feed button per portion, and a long press counts as just one tap. For levels that need many portions this is tedious. Holding the feed button should keep feeding at a steady pace after a short wait, and letting go should not add an extra portion. Holding must stop by itself when the pet levels up, when food runs out, when the finger starts dragging, or when the card or app goes away. Running out mid-hold should not pop up the shop. Single taps must work as they do now.

The feed button has a single entry point today. Start attaches onFeedButton to the onClick of m_FeedButton, and the handler looks up the entry for the pet's current level, counts the food in the package and either opens the shop window or starts FeedProcess once. There is no notion of the button being down, so the length of a press makes no difference: one release, one portion.

That is fine for a level that needs a handful of portions, and poor for one that needs dozens. The amount per portion is m_nFoodNum from the level data, so the number of taps is set by the data and the player has no way to speed it up. Holding the button is the gesture people try first, and it currently gives them one portion when they let go.

I want the hold to go through the same decision the tap uses, because the range test on m_LevelList and the comparison against m_nFoodNum must not drift apart between two copies. So the present body becomes a helper, FeedOnce, which feeds one portion and says whether it did. Its one parameter covers the only point where the two gestures should differ: a tap that finds too little food opens the shop, while a hold that finds too little food just ends.

An alternative would be to feed several portions in one go, by passing a larger amount into the feeding coroutine or by filling the bar to the top on a long press. I prefer not to. The player would lose sight of what is being spent, and the bookkeeping for one portion would have to learn about multiples. Repeating the ordinary portion keeps every step the same as a tap, and the player can stop at any moment.

The pacing lives in Update, since the card already runs its hatch countdown there. A press sets a timer to half a second, and each expiry sets it to a quarter of a second. I assign the timer instead of carrying over the remainder, so a slow frame can never feed more than one portion. A dedicated coroutine would do the job too, but it would need its own handle for stopping, and there are several places that must stop it. A flag that Update reads is simpler to cancel.

The awkward part is the release. The UI library sends a click when a pressed button is let go over itself, however long it was down, so a hold that has fed four portions would feed a fifth on release. I therefore remember whether the current press has already fed something. If it has, onFeedButton clears that memory and returns. The memory is also cleared at the start of every press, so a release that lands elsewhere and never produces a click cannot swallow the next honest tap.

Take a package with 23 units of food and a level whose m_nFoodNum is 5, with the bar far from full. Under the present lines a two second press ends in one click, 23 is not below 5, and FeedProcess starts once. Under the new lines the timer expires at roughly 0.5, 0.75, 1.0 and 1.25 seconds and a portion is fed each time. Assuming FeedProcess takes one portion from the package before it first waits, which it probably does, 3 units are left. At about 1.5 seconds 3 is below 5, FeedOnce returns false and the hold ends. The click on release is ignored, and no shop appears.

Now take a package with 3 units and the same level. Today the press ends in a click, 3 is below 5, and the shop coroutine starts. With the hold in place, a two second press tries at half a second, is refused, and stops without having fed anything. The click on release is then treated as a normal one, FeedOnce is called with the shop allowed, and the shop opens exactly as it does now. A player with too little food for even one portion therefore loses nothing by pressing longer.

Levelling up needs care. PetLevelUP switches m_FeedButton off for the length of its animation, and a disabled button may not deliver its release event. If the hold survived that, it could continue feeding into the next level with no finger on the screen. Ending the hold right where the button is switched off closes that gap. It is also the kinder rule for the player, because food for the next level is only spent after a fresh press.

The order matters slightly there. The level-up can begin inside the call to FeedOnce, so StopFeedHold may run before UpdateFeedHold records that this press has fed something. For that reason StopFeedHold only lowers the held flag and leaves the memory of the fed portion alone. Otherwise a player who is still pressing when the button comes back could have the release counted as a tap and spend a portion on the new level.

Dragging is the next case. The cards probably sit on pages that can be swiped, and a swipe may well begin on the feed button. Spending food while the player is moving to another pet would be a nasty surprise, so the first drag event ends the hold. The library only reports a drag once the finger has moved past its own threshold, so small jitters should not interrupt feeding, though I want to check that feel on a device.

A release can also be lost when the card is deactivated or the app is sent to the background with the finger still down. OnDisable and OnApplicationPause both end the hold for that reason. Neither resumes it afterwards: the player presses again, which is the only safe reading of a gesture we stopped observing.

Nothing that other code reaches changes. As far as I know the rest of the program, PetUI calls Init with the pet data, the instance, the viewport and itself, and later SetPetCamera, and both keep their signatures. The new members are all private, and the two timings are constants, so existing prefabs need no new references. I considered making the timings inspector fields, but nothing here suggests they differ from card to card.

A test should pin the counts. A press shorter than half a second feeds exactly one portion, on release. A longer one feeds at the set pace, and its release adds none. A hold ends at the level-up and stays ended until a new press, and a hold that runs dry after feeding never starts the shop coroutine. A hold that could not feed at all still opens the shop on release. Finally, a tap following a hold whose release landed off the button must feed normally, since that is where a stale flag would show.

@@ -56,6 +56,12 @@
 	public PetUIState _petUIState;					//Local variable to store the PetUIStates
 	private float m_FeedBarTargetValue = 0.0f;		//Feed bar values
 
+	private const float FEED_HOLD_DELAY = 0.5f;		//Seconds the feed button is held before feeding repeats
+	private const float FEED_HOLD_INTERVAL = 0.25f;	//Seconds between two portions while the button is held
+	private bool	m_feedHeld = false;				//Feed button is held down and may repeat
+	private bool	m_feedHoldFed = false;			//Current press has already fed at least one portion
+	private float	m_feedHoldTimer = 0.0f;			//Seconds left until the held button feeds again
+
 
 /// <summary>
 	/// Local variable for pet UI states if state change setting PetUIStates
@@ -119,6 +125,8 @@
 			return;
 		}
 		UIEventListener.Get(m_FeedButton.gameObject).onClick+=onFeedButton;
+		UIEventListener.Get(m_FeedButton.gameObject).onPress+=onFeedPress;
+		UIEventListener.Get(m_FeedButton.gameObject).onDrag+=onFeedDrag;
 		UIEventListener.Get(m_CarryButton.gameObject).onClick+=onCarryButton;
 		UIEventListener.Get(m_CarryBackButton.gameObject).onClick+=onCarryBackButton;
 		UIEventListener.Get(m_GotoGetButton.gameObject).onClick+=onGotoGetButton;
@@ -519,6 +527,8 @@
 	/// </summary>
 	void Update () 
 	{
+		UpdateFeedHold();
+
 		// The countdown ticks roughly once per second on smoothed frame time. When it reaches zero
 		// the level up starts.
 		if (m_petUIState == PetUIState.Level0)
@@ -578,23 +588,108 @@
 	/// <param name="obj">Object.</param>
 	private void onFeedButton(GameObject obj)
 	{
+		// The release of a long press arrives as a click too. When that press has already fed
+		// the pet, the click must not add one more portion.
+		if (m_feedHoldFed)
+		{
+			m_feedHoldFed = false;
+			return;
+		}
+		FeedOnce(true);
+	}
+
+	/// <summary>
+	/// Raises the feed press event. Starts or ends feeding by holding the button
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	/// <param name="isPressed">True when the button goes down, false on release</param>
+	private void onFeedPress(GameObject obj, bool isPressed)
+	{
+		if (!isPressed)
+		{
+			StopFeedHold();
+			return;
+		}
+		m_feedHoldFed = false;
+		m_feedHoldTimer = FEED_HOLD_DELAY;
+		m_feedHeld = true;
+	}
+
+	/// <summary>
+	/// Raises the feed drag event. A swipe that begins on the button must not spend food
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	/// <param name="delta">Drag distance.</param>
+	private void onFeedDrag(GameObject obj, Vector2 delta)
+	{
+		StopFeedHold();
+	}
+
+	/// <summary>
+	/// Ends the repeated feeding. m_feedHoldFed is kept, because the click
+	/// of the same press can still follow
+	/// </summary>
+	private void StopFeedHold()
+	{
+		m_feedHeld = false;
+	}
+
+	/// <summary>
+	/// Feeds a portion each time the hold timer runs out
+	/// </summary>
+	private void UpdateFeedHold()
+	{
+		if (!m_feedHeld)
+		{
+			return;
+		}
+		m_feedHoldTimer -= Time.deltaTime;
+		if (m_feedHoldTimer > 0)
+		{
+			return;
+		}
+		// The timer is set anew, not added to, so a slow frame feeds one portion at most.
+		m_feedHoldTimer = FEED_HOLD_INTERVAL;
+		if (FeedOnce(false))
+		{
+			m_feedHoldFed = true;
+		}
+		else
+		{
+			StopFeedHold();
+		}
+	}
+
+	/// <summary>
+	/// Feeds the pet one portion of the food its level needs
+	/// </summary>
+	/// <param name="openShop">Open the shop when there is not enough food</param>
+	/// <returns>True when a portion was fed</returns>
+	private bool FeedOnce(bool openShop)
+	{
 		if (m_petInstanceData != null && m_petData.m_LevelList.Count > m_petInstanceData.iLevel.Value)
 		{		
 			PetLevelData curPetData = m_petData.m_LevelList[m_petInstanceData.iLevel.Value];
 			int nFoodID = curPetData.m_nItemFoodId;
 			int nFoodCount = m_package.GetItemCount(nFoodID);
-			// When there is not enough food, the shop opens instead. The coroutine is started by
-			// name so the earlier one can be stopped first and two shop windows are not opened.
+			// When there is not enough food, a tap opens the shop instead and a held button only
+			// stops. The coroutine is started by name so the earlier one can be stopped first and
+			// two shop windows are not opened.
 			if(nFoodCount < curPetData.m_nFoodNum)
 			{
-				StopCoroutine("LoadPetShopBuyUI");
-				StartCoroutine("LoadPetShopBuyUI",nFoodID);
+				if (openShop)
+				{
+					StopCoroutine("LoadPetShopBuyUI");
+					StartCoroutine("LoadPetShopBuyUI",nFoodID);
+				}
 			}
 			else
 			{
 				StartCoroutine(FeedProcess(curPetData, nFoodID, nFoodCount));
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private IEnumerator FeedProcess(PetLevelData leveldata, int foodid, int foodcount)
@@ -688,6 +783,9 @@
 		// The feed button stays off during the animation delay so a second feed cannot start
 		// another level up.
 		m_FeedButton.isEnabled = false;
+		// A disabled button may never report its release, so a hold ends here. Feeding the new
+		// level takes a new press.
+		StopFeedHold();
 		if (m_pet != null)
 		{
 			m_pet.SendMessage("StopEffect_LevelUp", SendMessageOptions.DontRequireReceiver);
@@ -714,6 +812,26 @@
 		m_FeedButton.isEnabled = true;
 	}
 
+	/// <summary>
+	/// A hidden card gets no release event, so the hold ends with it
+	/// </summary>
+	void OnDisable()
+	{
+		StopFeedHold();
+	}
+
+	/// <summary>
+	/// The release can be lost while the app is in the background
+	/// </summary>
+	/// <param name="pauseStatus">True when the app is paused</param>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			StopFeedHold();
+		}
+	}
+
 	public void OnCarryChange()
 	{
 		// Carry buttons exist only for hatched pets, level 2 and up.
